A WELBETRAException built from text always carries the Unknown event code, even when the text is exactly the name of a documented error such as ConfigurationFailed. The key then names one error and the code another. Code that catches the exception also needs a direct way to learn which documented error it holds, without comparing texts or casting numbers. Text that names a documented error should carry that error's code, and handlers should be able to read the error as a WELBETRAError value. Free text must keep its message, its key and the Unknown code.

The two constructors that take a string build the key from LocalizedPrefix, a dot and the text, then set iEventID to the numeric value of WELBETRAError.Unknown whatever the text says. The comment in the first one gives the reason: no enum value is known. That holds for free text, but not when the text is itself the name of a member of WELBETRAError. In that case the value can be found, and the constructor simply does not look for it.

Take new WELBETRAException("ConfigurationFailed"). Today the message handed to the base class is "ConfigurationFailed" and the key is "ERROR.WELBETRA.ConfigurationFailed", yet iEventID is the number of Unknown. With a lookup, the message and key are the same and iEventID becomes the number of ConfigurationFailed. For new WELBETRAException("Disk is full") nothing moves: the key is "ERROR.WELBETRA.Disk is full" and the code is Unknown both before and after, because a C# enum member cannot have a name with spaces.

The other half of the need is on the catching side. The program throws this exception with WELBETRAError.ConfigurationFailed when configuration work fails, and the database dialog checks whether an error is a WELBETRAException. Once that type check succeeds, the natural next question is which error it is. A public read-only property, DocumentedError, answers it with a WELBETRAError, so a handler can use a plain comparison or a switch. The two halves belong together, since a typed answer is only worth trusting if the string constructors stop reporting Unknown for names they could recognise.

I want the property to derive its answer from iEventID rather than keep a second field. A separate field could drift from the code, and it would also have to be written to and read from the serialized data, which would alter the stored form. The deserializing constructor hands everything to the base class, so a restored exception gives the right answer as long as the base class restores the code. It probably does, given the existing comment, but that still has to be checked with a round trip. I extend that comment so the dependency is stated where it matters.

A number read back this way may not belong to any member of the enum, for instance if the data comes from a version with more errors. A bare cast would hand the caller a WELBETRAError with no name. The property therefore checks the value with Enum.IsDefined and returns Unknown when it is not a member. iEventID itself is left alone, so nothing that reads the raw number is affected.

For the lookup, Enum.Parse alone is tempting but too generous. It accepts digits and comma-separated lists, so a text such as "3" would turn into whatever error has that number, and ordinary free text would make it throw while an exception is being built. Checking Enum.IsDefined with the string first compares it against the member names only, exactly and with case, and the parse then runs only on a name known to exist. So "configurationfailed" stays Unknown. I think that is right, because the key is made from the text as given and a differently cased key probably has no entry either.

A null text needs no handling in the lookup. Both string constructors call error.ToString() while invoking the base constructor, so null already fails there, before the body runs. The lookup goes into one private static method that both string constructors use, so the version with an inner exception cannot behave differently from the one without. The comment claiming that no enum value is known becomes false and has to be reworded.

The visible difference for callers is the event code of exceptions built from an exact error name. Anything that filters on Unknown for those would notice, and that is the purpose. Tests should pin both string constructors with "ConfigurationFailed", with free text, with a digit string and with wrong casing, checking code, key and message each time. They should also check that DocumentedError returns ConfigurationFailed for an exception built from the enum value, and that it survives serialization.

@@ -23,6 +23,25 @@
         }
 
         /// <summary>
+        /// The documented error behind this exception, so that a handler can choose by value
+        /// instead of comparing texts. A code that matches no documented error reads as Unknown.
+        /// </summary>
+        public WELBETRAError DocumentedError
+        {
+            get
+            {
+                WELBETRAError error = (WELBETRAError)this.iEventID;
+
+                if (!Enum.IsDefined(typeof(WELBETRAError), error))
+                {
+                    return WELBETRAError.Unknown;
+                }
+
+                return error;
+            }
+        }
+
+        /// <summary>
         /// The base WELBETRA exception object...
         /// </summary>
         public WELBETRAException()
@@ -42,10 +61,10 @@
         public WELBETRAException(string error) :
             base(error.ToString())
         {
-            // The text is used as given for both the message and the key, while the event code
-            // stays at Unknown because no enum value is known.
+            // The text is used as given for both the message and the key. The event code follows
+            // the documented error of that name and stays at Unknown for any other text.
             this.strLocalizedID = this.LocalizedPrefix + '.' + error;
-            this.iEventID = (int)WELBETRAError.Unknown;
+            this.iEventID = (int)FindError(error);
         }
 
         public WELBETRAException(WELBETRAError error, Exception inner) :
@@ -57,7 +76,8 @@
 
         /// <summary>
         /// This constructor restores the exception from serialized data and leaves the key and code
-        /// to the base class.
+        /// to the base class. DocumentedError is read from that code, so it adds no serialized
+        /// data of its own.
         /// </summary>
         protected WELBETRAException(SerializationInfo info,
             StreamingContext context) :
@@ -67,7 +87,21 @@
             base(error.ToString(), inner)
         {
             this.strLocalizedID = this.LocalizedPrefix + '.' + error;
-            this.iEventID = (int)WELBETRAError.Unknown;
+            this.iEventID = (int)FindError(error);
+        }
+
+        /// <summary>
+        /// Finds the documented error that a text names. Only an exact name counts: a number, a
+        /// list of names or a different casing is plain text and gives Unknown.
+        /// </summary>
+        private static WELBETRAError FindError(string error)
+        {
+            if (!Enum.IsDefined(typeof(WELBETRAError), error))
+            {
+                return WELBETRAError.Unknown;
+            }
+
+            return (WELBETRAError)Enum.Parse(typeof(WELBETRAError), error);
         }
     }
 }
